Every active rock spawner works out where it is in its cycle by asking its animator for the playing animation's name and matching that text, on every frame, even while it only counts down or waits for its rock to go away. Spawners without the tutorial also look at their rock every frame before finding there is no tutorial to start. Please make the per-frame update cheaper. The spawner should know its own place in the cycle, with the animations only showing it rather than driving it. Timing, sounds, the one-rock limit and the tutorial trigger must stay as they are.

Update is the hot path here, since it runs once per frame for each spawner. When the spawner is active it switches on self.Animator.AnimationPlaying, which is a string, with the cases "idle" and "spawn". So the position in the cycle is stored as the name of whatever the animator is playing, and each frame begins by fetching that name and comparing text. The cost per call is small, but it buys nothing: this code sets those animations itself and already knows which one it asked for.

The "idle" case also covers two different situations. With spawnTimer above 0 it is counting down; with spawnTimer at 0 it is waiting for the rock that is out. The code tells them apart on each frame by testing the timer, then testing currentRock for null, and only then asking the rock whether it should be deleted. The wait can last as long as the rock does, so it is probably where a spawner spends many of its frames, and it is also the longest route through the branches.

I want the spawner to hold its own phase as a small enum field with three values: counting down while idle, spawning, and having a rock out. Switching on that is an integer comparison with no call to the animator. Splitting the idle state in two means each case does only its own work: the countdown decrements and tests the timer, and the wait makes a single ShouldDelete call.

I considered keeping the animation name as the authority and remembering the last string seen, so that the text match runs only when the reference changes. That still reads the animator on every frame and adds a second field that merely mirrors it. String equality probably takes a reference shortcut already, so it would gain next to nothing. Owning the phase is simpler and removes the lookup altogether.

The price is that the animation no longer drives the cycle. If other code, a scripted event for instance, sets an animation on this sprite, today's switch follows it, or stalls on a name it does not know; with a phase field the spawner carries on with its own cycle. I think nothing relies on that, because "idle" and "spawn" are probably set from this class only, but it still has to be checked by searching for code that changes a spawner's animation.

The transitions have to line up exactly. Take a countdown frame with spawnTimer at 1. At present the name matches "idle", the timer passes the test above 0, drops to 0, is reset to 60, the spawn animation starts and the sound plays if the sprite is in view. With the phase field the timer drops to 0, is reset to 60, the phase becomes Spawning and the same animation and sound calls follow. A frame that starts at 60 leaves 59 both ways.

Now take a waiting frame, with the timer at 0 and a live rock. Today that is a name match, a failed timer test, a failed null test and a ShouldDelete call that returns false. Under RockOut it is just the ShouldDelete call. Once that returns true, both versions call StartSpawn(60), which sets the timer to 60 and clears currentRock; it now also has to put the phase back to the idle countdown, so the next frame takes the timer to 59 as before.

The null test can go from the waiting case. RockOut is entered in one place only, directly after CreateRock has returned and the idle animation has been set, and CreateRock stores the rock it makes in currentRock. The only thing here that clears the field is StartSpawn, which leaves RockOut at the same moment. I leave the spawning case's check of AnimationFinished on each frame alone, so the second countdown keeps its exact rule. The phase changes belong in Update rather than in CreateRock, because a direct call to CreateRock should not disturb the cycle.

The tutorial condition below the switch tests currentRock for null before it looks at isTutorial. For a spawner with no tutorial the flag alone settles the answer, so it should come first. The three operands are joined with a short-circuiting and, and the null test still precedes the pickup access, so the outcome is the same. The check stays outside the switch, and outside the active test, so a pickup is still noticed in any phase.

A test should step Update frame by frame and pin the frame on which the spawn animation starts, the frame on which the rock appears, that no second rock is made while the first lives, and that a new countdown of 60 starts once the rock reports deletion. An inactive stretch in the middle of a countdown should leave both timer and phase untouched. Two comments need to follow as well: the summary at the top, which says the state machine runs on the animations, and the one on spawnTimer, which gives 0 a special meaning that the phase now carries.

@@ -1,7 +1,7 @@
 /*
  * Runs a rock dispenser that keeps at most one live rock out at a time. Update works as a small
- * state machine on the sprite's "idle" and "spawn" animations, sharing spawnTimer between both
- * states. The idle countdown starts the spawn animation. Once that animation ends, a second
+ * state machine on its own phase field; the sprite's "idle" and "spawn" animations only show the
+ * phase, and both countdowns share spawnTimer. The idle countdown starts the spawn animation. Once that animation ends, a second
  * countdown calls CreateRock, which builds a thrown, impact-destroyed rock pickup and keeps it in
  * currentRock. A new cycle starts only after that rock's sprite reports it should be deleted. On
  * one specific spawner in one level, the first hero pickup of a rock also starts a tutorial event,
@@ -18,8 +18,21 @@
     public class RockSpawner : SpriteAnimator
     {
         /// <summary>
-        /// Frame countdown reused by both animation states; 0 while idle means a rock is out and
-        /// the spawner is waiting for it to go away.
+        /// Where the spawner is in its cycle, in order; a new spawner starts at the first value.
+        /// </summary>
+        enum SpawnerPhase
+        {
+            IdleCountdown,
+            Spawning,
+            RockOut
+        }
+
+        /// <summary>
+        /// Kept here so that Update need not look up and compare animation names every frame.
+        /// </summary>
+        SpawnerPhase phase;
+        /// <summary>
+        /// Frame countdown reused by the IdleCountdown and Spawning phases; unused in RockOut.
         /// </summary>
         int spawnTimer;
         /// <summary>
@@ -68,6 +81,7 @@
         {
             this.spawnTimer = spawnTimer;
             currentRock     = null;
+            phase           = SpawnerPhase.IdleCountdown;
         }
 
         public override void Update(Sprite parent)
@@ -76,40 +90,36 @@
 
             if (active)
             {
-                switch (self.Animator.AnimationPlaying)
+                switch (phase)
                 {
-                    case "idle":
+                    case SpawnerPhase.IdleCountdown:
                         // From the constructor value of 60, the first rock comes after 60 idle
                         // frames, then the spawn animation, then 60 more frames.
-                        if (spawnTimer > 0)
+                        spawnTimer--;
+
+                        if (spawnTimer <= 0)
                         {
-                            spawnTimer--;
+                            spawnTimer = 60;
+                            phase      = SpawnerPhase.Spawning;
+                            self.Animator.setAnimation("spawn", false, 0);
 
-                            if (spawnTimer <= 0)
+                            if (self.IsInsideView(level))
                             {
-                                spawnTimer = 60;
-                                self.Animator.setAnimation("spawn", false, 0);
-
-                                if (self.IsInsideView(level))
-                                {
-                                    AudioManager.PlaySound("RockSpawnerSpawn", "jumpHard");
-                                }
+                                AudioManager.PlaySound("RockSpawnerSpawn", "jumpHard");
                             }
                         }
-                        else if (currentRock == null)
-                        {
-                            // Reached with spawnTimer at 0, right after a rock was made; a new
-                            // 60-frame countdown starts only when no rock exists or the current
-                            // one is being deleted.
-                            StartSpawn(60);
-                        }
-                        else if (currentRock.self.ShouldDelete())
+
+                        break;
+                    case SpawnerPhase.RockOut:
+                        // Entered only after CreateRock, so currentRock is always set here; a new
+                        // 60-frame countdown starts once that rock is being deleted.
+                        if (currentRock.self.ShouldDelete())
                         {
                             StartSpawn(60);
                         }
 
                         break;
-                    case "spawn":
+                    case SpawnerPhase.Spawning:
                         // The post-animation countdown runs only after the last spawn frame, so
                         // the rock appears 60 frames after the animation ends.
                         if (!self.Animator.AnimationFinished)
@@ -121,6 +131,7 @@
                         {
                             CreateRock();
                             self.Animator.setAnimation("idle", false, 0);
+                            phase = SpawnerPhase.RockOut;
                         }
 
                         break;
@@ -129,7 +140,7 @@
 
             // isTutorial is cleared first, so the event starts at most once, on the first hero
             // pickup of any rock from this spawner.
-            if (currentRock != null && isTutorial && currentRock.pickup.heroPickedUp)
+            if (isTutorial && currentRock != null && currentRock.pickup.heroPickedUp)
             {
                 isTutorial = false;
 
